The stars on a rollback/replay entry only ever get switched on. A day's challenges that are not yet completed are never shown in the locked colour, even though that colour is configurable. Stars beyond the number of challenges the day actually has are never hidden. When an entry is refreshed for a different day, stars lit for the previous day can stay lit.

Each entry should show one star per challenge of that day, lit when completed and in the locked colour when not. Designers should be able to choose whether spare stars are hidden or shown locked.

Today `Refresh` looks up the `ScenarioData` for the entry's day. When it finds one, it counts how many of `m_Challenges` the stored `ChallengeProgressData` marks as completed. It then loops from zero to that count, setting `stars[i].color = starUnlockedColor`. Nothing else touches the stars. `starLockedColor` is a public field that the menu setup fills with grey, but no line in this class ever reads it. The only colour change that can happen to a star is towards "unlocked".

That causes three visible problems.

First, an incomplete challenge looks the same as a star slot that has no challenge behind it. The player cannot tell "one of three done" from "one of one done".

Second, `Refresh(int index)` is an override on a scroll menu item and takes the row index as a parameter. That strongly suggests the same item can be refreshed for different rows, for example when the reset list is rebuilt after another day is replayed. If so, a star lit for one day stays lit when the item next shows a day with fewer completed challenges. I still have to check exactly when the scroll panel refreshes, but the fix does not depend on that: it must simply set every star on every refresh.

Third, when `scenarioData` is null nothing is touched at all, so the stars keep whatever they had before. And if a day ever listed more completed challenges than there are `stars`, the colouring loop would index past the end of the list.

The cleanest fix is to split the work in two. `Refresh` works out the numbers: `total` is the challenge count and `unlocked` is the completed count, both zero when there is no scenario. A small private `SetStars(unlocked, total)` then walks the whole `stars` list once and decides each star's state. Iterating over `stars.Count` rather than over `unlocked` removes the out-of-range risk. It also means a star is always given a definite colour, either `starUnlockedColor` or `starLockedColor`, so nothing stale can survive.

I considered only colouring the remaining stars with `starLockedColor` and leaving them all visible. But a day with one challenge would then show a row of grey stars it can never earn, which misrepresents the day. Hiding them fits "one star per challenge" better. Still, some layouts may rely on a fixed-width star row, so I expose a public `hideUnusedStars` flag defaulting to true. When it is false, spare stars stay active and simply take the locked colour.

The flag is a serialized public field like the colours, so the menu setup code, which assigns `stars`, `starLockedColor` and `starUnlockedColor` by hand, keeps compiling unchanged and gets the hiding behaviour by default. Visibility goes through `stars[i].gameObject.SetActive`, which is plain UnityEngine and needs no new import.

Here is a worked example with five stars on the item and a day whose scenario has three challenges, two of them completed. At present `stars[0]` and `stars[1]` become `starUnlockedColor`, and `stars[2]` to `stars[4]` keep whatever colour they already had. Afterwards `stars[0]` and `stars[1]` are unlocked, `stars[2]` is `starLockedColor`, and `stars[3]` and `stars[4]` are deactivated. With the flag off, those last two stay active in the locked colour.

A second example is the same item refreshed for a day with no scenario data. At present every star keeps its previous colour, possibly lit. Afterwards `total` and `unlocked` are both zero, so every star is locked and, by default, hidden.

The header comment talks about "a star per completed scenario challenge", and the counting comment says two of three done colours `stars[0]` and `stars[1]`. Both need updating to describe locked stars too, and the counting comment should say that `stars[2]` stays locked. The replay/cost logic, the population label and `OnClick` are unrelated and stay as they are.

A test, reaching items through the reset scroll panel as the existing day-cycle tests already do, should pin down three cases:
- A partially completed day: exactly `unlocked` stars carry the unlocked colour, the next `total - unlocked` carry the locked colour, and the rest are inactive.
- The same item re-refreshed for a day with fewer completions: the previously lit stars go back to locked.
- With `hideUnusedStars` set to false: no star is deactivated.

@@ -1,6 +1,7 @@
 /*
  * Shows one day the player can roll back to or replay, with its day label, cost, surviving
- * population and a star per completed scenario challenge. Clicking it runs the rollback tutorial
+ * population and a star per scenario challenge of that day, lit when the challenge is completed
+ * and shown in the locked colour when it is not. Clicking it runs the rollback tutorial
  * step and then asks the day summary to replay that day at the shown cost.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
   public List<Image> stars;
   public Color starLockedColor;
   public Color starUnlockedColor;
+  // When true, stars beyond the day's challenge count are hidden; when false they stay visible
+  // in the locked colour.
+  public bool hideUnusedStars = true;
   public Text costLabel;
 
   private bool replay = false;
@@ -37,23 +41,33 @@
     populationLabel.text = string.Format("{0}/20", GetPopulationCount(data));
 
     ScenarioData scenarioData = ScenarioDatabase.Instance().GetScenario(PlayerProfile.Instance().Season, data.GetCurrentDay());
+    int total = 0;
+    int unlocked = 0;
     if (scenarioData != null)
     {
       // Counts the day's scenario challenges that this entry marks complete, e.g. two of three
-      // done colours stars[0] and stars[1].
-      int unlocked = 0;
-      for (int i = 0; i < scenarioData.m_Challenges.Count; ++i)
+      // done colours stars[0] and stars[1] and leaves stars[2] in the locked colour.
+      total = scenarioData.m_Challenges.Count;
+      for (int i = 0; i < total; ++i)
       {
         if (data.GetQuestCompleted(scenarioData.m_Challenges[i]))
         {
           ++unlocked;
         }
       }
+    }
 
-      for (int i = 0; i < unlocked; ++i)
-      {
-        stars[i].color = starUnlockedColor;
-      }
+    SetStars(unlocked, total);
+  }
+
+  private void SetStars(int unlocked, int total)
+  {
+    // Every star is set on each refresh, so a star lit for a previously shown day cannot stay lit.
+    for (int i = 0; i < stars.Count; ++i)
+    {
+      bool used = i < total;
+      stars[i].gameObject.SetActive(used || !hideUnusedStars);
+      stars[i].color = i < unlocked ? starUnlockedColor : starLockedColor;
     }
   }
 
